Showing and closing the export progress copes badly with a progress program that ends at an awkward moment. On Unix, a text written just after the program has gone raises an IOException out of Show. Elsewhere, a program that ends during start-up either raises an exception or leaves the export waiting up to 30 seconds for a window that never comes. Close can stop after the first progress window and leave others open. Progress is only decoration, so: retry the text once with a new program on Unix, drop it promptly elsewhere, and have Close reach every progress window without failing over one already gone.

The progress program is a separate process, and the user can end it whenever they like. The present code checks whether it is there and then acts as if that answer stayed true. Four spots rest on that assumption: the write to standard input, the wait after a start, the polling for a window, and the closing loop. I treat them as one problem, because in each case the other side disappears between a check and the step that relies on it.

On Unix, Show tests s_Progress.HasExited and then writes the text followed by '\0'. If the program is shutting down, HasExited can still be false while the reading end of its input is already closed, and the write then raises an IOException. Nothing in Show catches it. The rule that reports progress calls Show with the job name, batch name and a description, so this probably lands in the middle of an export that has nothing wrong with it.

Testing HasExited again just before the write would only narrow the gap, since the program can still end one instruction later. The write itself is the only reliable check. So I catch IOException around it, start a new program and write the text once more. The new program gets the whole text, so whatever fraction the old one took does not matter. I do not loop: if a freshly started program cannot take its input either, something is really broken, and the exception reaches the caller as it does now.

Take the text "Job A - Batch 7\n1 Reading" sent just as the user closes the window. With the present lines, HasExited gives false, Write fails, and the caller receives an IOException instead of a progress display. With the new lines, the first write fails in the same way, a second program starts with the same settings after "/CB 1 ", and it receives that text with its closing '\0'. The next call finds the new process in s_Progress and simply writes to it.

Elsewhere, Show starts the program and calls WaitForInputIdle. That method raises an InvalidOperationException when the process has already ended, so a program that fails at start-up passes its trouble on to the export. The code already has an answer for the case where no window turns up: the comment below says the text is dropped without an error. A program that has died is the same case, so I catch that exception and let the normal search decide.

Catching it alone would make things slower, though. ProgressWindow with a timeout of 30 goes on, sleeping 200 ms after each pass, until more than 30 seconds have gone by, and it knows nothing about the process that was started. If the program dies after its message loop went idle, that full wait already happens today. I therefore hand the started process to ProgressWindow and let it give up once that process has ended. The search that uses a timeout of 0 has started nothing, so it passes null and still makes a single pass.

The order inside that loop matters. I read HasExited before the pass and act on it after the pass, so a complete look at the windows always follows the end of the program. Another copy may have put its window up in the meantime, and that window is as good a target. For a program that dies at once, the present code either throws or makes roughly 150 passes; the new code makes one pass and returns IntPtr.Zero. If the program is ever meant to hand over to another process that shows its window later, this would give up too early, which is worth checking.

Close has a different form of the same fault. It walks the windows with GetWindow and, on a match, sends the close message, sleeps 500 ms and then asks GetWindow for the window after the one it has just closed. By then that window is probably destroyed, so GetWindow returns zero and the loop takes this for the end of the list. With two progress windows, the first is closed and the second stays on screen.

I solve this by collecting all the handles first and only then looking at titles and sending messages. With two matching windows, the present lines send one close message and stop after about half a second; the new lines send two and take about a second. The pause after each message stays, so the extra time arises only when there really are more windows. Fetching the next handle before sending would be a smaller change, but that next window can vanish during the 500 ms as well, for instance when both belong to the same process.

ProgressWindow has the same walk, with a title read between one step and the next. If an unrelated window closes during that read, the pass ends early, the progress window may be missed, and Show starts a second program. Using the same list there removes that case too. A handle in the list that has died by its turn should simply yield no matching title. Gathering the list still steps with GetWindow, but it sends no messages in between, so the remaining gap is tiny, and I need no further import from user32.dll.

The Unix branch of Close needs a small guard too. Closing the input can raise an IOException if there is still something to flush into a broken pipe, and then s_Progress = null is never reached. Several setup dialogs call Close, and a program that is already gone is exactly what they want. I swallow that exception only, and the reference is cleared in every such case. I leave the delivery to a window that has been found as it is, because a zero answer from it would not clearly mean that the text was lost.

Tests need a stub program in place of the real one. On Unix, a stub that closes its input while staying alive should cause one restart and complete delivery, and a stub that never accepts input should still let the IOException out after the second try. Elsewhere, a stub that exits at once should make Show return without an exception and far sooner than 30 seconds. Two stubs with matching windows should both be gone after a single Close. A stub that opens its window after a few seconds must still receive its text, so that giving up early never affects a slow but living program.

@@ -7,6 +7,7 @@
  * message to each matching window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -67,13 +68,19 @@
 		internal static void Show(string settings, string text) {
 			if (PlatformID.Unix == Environment.OSVersion.Platform) { // no window messages under Mono: the text goes to the progress window's standard input, each text ended by '\0'
 				if (null == s_Progress || s_Progress.HasExited)
-					s_Progress = Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "CB_Progress_3.3.exe"), "/CB 1 " + settings) { UseShellExecute = false, RedirectStandardInput = true });
-				s_Progress.StandardInput.Write(text + "\0");
-				s_Progress.StandardInput.Flush();
+					s_Progress = StartWithInput(settings);
+				try {
+					WriteToInput(text);
+				} catch (IOException) {
+					// The program ended after the check above: the whole text goes to a new one. If
+					// that fails as well, the exception reaches the caller.
+					s_Progress = StartWithInput(settings);
+					WriteToInput(text);
+				}
 				return;
 			}
 			// A timeout of 0 makes a single pass over the windows.
-			IntPtr handle = ProgressWindow(0, "CB_Progress_3.3");
+			IntPtr handle = ProgressWindow(0, "CB_Progress_3.3", null);
 			if (IntPtr.Zero == handle) {
 				// start CB_Progress_version.exe
 				Process p = new Process();
@@ -82,8 +89,13 @@
 				p.Start();
 				// After the new process's message loop goes idle, the window is polled for up to
 				// 30 seconds.
-				p.WaitForInputIdle();
-				handle = ProgressWindow(30, "CB_Progress_3.3");
+				try {
+					p.WaitForInputIdle();
+				} catch (InvalidOperationException) {
+					// Raised when the program has ended already; ProgressWindow then gives up
+					// after one pass.
+				}
+				handle = ProgressWindow(30, "CB_Progress_3.3", p);
 			}
 			// If no window was found, the text is dropped without an error.
 			if (IntPtr.Zero != handle) {
@@ -104,24 +116,45 @@
 		/// <summary>The progress window started under Mono</summary>
 		static Process s_Progress;
 
+		static Process StartWithInput(string settings) {
+			return Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "CB_Progress_3.3.exe"), "/CB 1 " + settings) { UseShellExecute = false, RedirectStandardInput = true });
+		}
+
+		static void WriteToInput(string text) {
+			s_Progress.StandardInput.Write(text + "\0");
+			s_Progress.StandardInput.Flush();
+		}
+
+		/// <summary>
+		/// Collects all top-level windows before any of them gets a message, because GetWindow
+		/// cannot step on from a window that has been destroyed in the meantime.
+		/// </summary>
+		static List<IntPtr> TopLevelWindows() {
+			List<IntPtr> windows = new List<IntPtr>();
+			for (IntPtr window = GetWindow(GetDesktopWindow(), GetWindowMode.Child);
+				 IntPtr.Zero != window;
+				 window = GetWindow(window, GetWindowMode.Next))
+				windows.Add(window);
+			return windows;
+		}
+
 		internal static void Close() {
 			if (PlatformID.Unix == Environment.OSVersion.Platform) { // Mono: the end of its input closes the progress window
-				if (null != s_Progress && !s_Progress.HasExited)
-					s_Progress.StandardInput.Close();
+				if (null != s_Progress && !s_Progress.HasExited) {
+					try {
+						s_Progress.StandardInput.Close();
+					} catch (IOException) {
+						// The program is gone already, so there is nothing left to close.
+					}
+				}
 				s_Progress = null;
 				return;
 			}
-			IntPtr window;
-			for (window = GetWindow(GetDesktopWindow(), GetWindowMode.Child);
-				 IntPtr.Zero != window;
-				 window = GetWindow(window, GetWindowMode.Next)) {
-				 string windowText = GetWindowText(window);
-				if ("CB_Progress_3.3" == windowText) {
-					if (WindowIsProgressWindow(window, "CB_Progress_3.3")) {
-						SendMessage(window, WM_RCV_CLOSE, IntPtr.Zero, IntPtr.Zero);
-						// Waits 500 ms after each close message before the enumeration continues.
-						Thread.Sleep(500);
-					}
+			foreach (IntPtr window in TopLevelWindows()) {
+				if ("CB_Progress_3.3" == GetWindowText(window) && WindowIsProgressWindow(window, "CB_Progress_3.3")) {
+					SendMessage(window, WM_RCV_CLOSE, IntPtr.Zero, IntPtr.Zero);
+					// Waits 500 ms after each close message before the next window is looked at.
+					Thread.Sleep(500);
 				}
 			}
 		}
@@ -129,15 +162,15 @@
 		/// <summary>
 		/// Returns the first window that matches, or IntPtr.Zero. With a timeout of 30, each pass
 		/// is followed by a 200 ms sleep until more than 30 seconds have passed, which gives
-		/// roughly 150 passes.
-		/// </summary>
-		static IntPtr ProgressWindow(int timeout, string windowId) {
+		/// roughly 150 passes. If started is given, the search also stops once that process has
+		/// ended.
+		/// </summary>
+		static IntPtr ProgressWindow(int timeout, string windowId, Process started) {
 			DateTime start = DateTime.Now;
-			IntPtr window;
 			do {
-				for (window = GetWindow(GetDesktopWindow(), GetWindowMode.Child);
-					 IntPtr.Zero != window;
-					 window = GetWindow(window, GetWindowMode.Next)) {
+				// Read before the pass, so that a complete pass still follows the end of the process.
+				bool ended = null != started && started.HasExited;
+				foreach (IntPtr window in TopLevelWindows()) {
 					string windowText = GetWindowText(window);
 					if (windowId == windowText) {
 						if (WindowIsProgressWindow(window, windowId)) {
@@ -145,7 +178,7 @@
 						}
 					}
 				}
-				if (0 == timeout) {
+				if (0 == timeout || ended) {
 					return IntPtr.Zero;
 				}
 				Thread.Sleep(200);
